When a chain has exactly two spans, only one of its two segments can be constrained. Once one end is on, the prompt offers nothing but that end's toggle. To constrain the other segment instead, the user has to switch the current end off, wait for both toggles to come back, then switch the other end on, passing through an unconstrained curve on the way.

Let the user move the constraint straight to the other end with one pick, in either direction and as often as they like. The existing toggles and chains with more spans should behave as they do today.

The awkwardness sits in how the constraint prompt narrows itself for a two-span chain. When `hasTwoHints` is true and an end is switched on, the code forces the opposite toggle to false and calls `SetSingleOption`, which clears the command options and adds back only the chosen end's toggle. The hidden toggle's index becomes -1. From there the prompt gives the user no direct route to the other segment.

The narrowing itself is sound. The comment beside the saved values says that with exactly two spans only one end may be constrained, so showing both toggles while one is on would suggest a combination that the prompt does not allow. What is missing is a way to say "not this end, that one". Today the user has to express that as two separate decisions, and the first of them looks like giving up the constraint altogether.

Take a two-span chain whose saved start value is on. Before the first prompt the code applies the start constraint, sets `endHintOpt.CurrentValue` to false and shows only Start. To constrain the last segment, the user picks Start, which turns it to No and reaches `SetDoubleOption`, so both toggles return. Then the user picks End, which turns it to Yes and narrows the prompt again, this time to End. That is two picks, with the preview redrawn between them for a chain that has no end constrained.

With the new option the same user sees Start and OtherEnd. Picking OtherEnd enters the new branch with `endHintOpt.CurrentValue` false, so `toStart` is false. Start becomes false, End becomes true, the constraint moves to the last segment, and the prompt is rebuilt with End and OtherEnd. One pick does the job, and the preview refresh that follows the branches shows the result directly.

Picking OtherEnd again goes back the other way. Now `endHintOpt.CurrentValue` is true, so `toStart` is true, both values flip and the prompt shows Start once more. I derive the direction from the toggle that is on and do not keep a separate variable for it. The narrowed prompt is only set up with one end on and the other off, and switching that end off goes through `SetDoubleOption`, so the two values always say which end is active whenever OtherEnd can be picked.

The order of the two steps matters, so I put them in a small helper, `MoveConstraint`. It releases the constrained end first and then constrains the other. For the closed two-span case, marked by `isDCurve`, I take it that each toggle helper writes both the start and the end constraint. If I set the new end first and released the old one afterwards, the release would wipe out what had just been set and leave the chain with nothing constrained, while the prompt claimed otherwise. For an open chain either order would probably do, but one order that is right for both is simpler.

Reusing `ToggleStartConstraint` and `ToggleEndConstraint` also means that the move makes the same calls, in the same order, as the two picks the user makes today. The one difference is that no preview curve is generated between them. I expect that generation to be a plain computation with no lasting effect on the node, but it is worth checking once, because it is the only step of the longer route that the short one skips.

I considered leaving both toggles on offer and silently forcing the opposite one off when the user turns one on. That would also take a single pick, but it undoes the deliberate narrowing, and it makes a toggle change value without being touched. It would also alter the prompts that people know. An extra option beside the visible toggle keeps the existing behaviour whole and adds only the missing path.

The option needs its own index, because every rebuild of the options renumbers them. `SetSingleOption` and `SetDoubleOption` already hand the toggle indices back through ref parameters, so `otherOptIdx` travels the same way. The single form adds the option after the toggle and stores its index. The double form sets it to -1, because with neither end on there is no constraint to move. Both methods are private, so widening their signatures concerns only the calls in this command, and all of them pass the new argument.

The existing branches compare the picked index and also require that the matching toggle value has changed, which protects them from a stale or meaningless index. OtherEnd has no value of its own, so it lacks that second guard. The new branch therefore asks for `otherOptIdx > 0` before it compares. Without that, an index of -1 reported when nothing has been picked could match the -1 that marks the option as hidden, and the constraint would be set on an end nobody asked for.

The new branch comes last in the chain, after the two toggle branches. While the prompt is narrowed, the visible toggle and OtherEnd have different indices and the hidden toggle has -1, so a pick of OtherEnd cannot be taken for either toggle. The lines after the chain store the current toggle values as the baseline for the next comparison. They see the flipped values, so the move does not look like a fresh toggle change on the following pass.

Chains with more than two spans are untouched. There `hasTwoHints` is false, neither narrowing nor widening runs, both toggles stay on offer, and `otherOptIdx` keeps its initial -1 for the whole prompt. The prompt texts and the names Start and End also stay, so a macro that answers those toggles still finds them. In the narrowed prompt Start or End is still added first, and the new option follows it.

Several comments have to follow the behaviour. The one on the saved values says that the options shrink to the start toggle alone, and the one in the loop says that only that end's toggle stays on offer; neither would hold any more. The summary on `SetSingleOption` needs to mention the extra option, and the description at the top of the file should say that a two-span chain can have its constraint moved.

A test should pin down the move itself. For an open two-span chain constrained at the start, moving to the end should leave the start empty and the end on the last segment's object, and moving back should restore the opposite. For a closed two-span chain, both constraints should hold the newly chosen object after each move, which is the case that fails if the order is reversed. At the prompt, I would check by hand that OtherEnd disappears when the visible toggle goes to No, and that it never appears for a chain of three spans.

@@ -1,7 +1,9 @@
 /*
  * Creates a constrained chain node in two stages. First the user picks items to add to or remove
  * from the chain. Then, if the chain's hints carry more than one reference parameter, the user
- * toggles whether the first and last segments are constrained to the objects they lie on. SafeRun
+ * toggles whether the first and last segments are constrained to the objects they lie on. With
+ * exactly two reference parameters only one segment can be constrained, and the OtherEnd option
+ * moves the constraint from one end to the other in a single pick. SafeRun
  * runs this input stage, cleans up and evaluates the node, and registers and selects it only if
  * evaluation succeeds; otherwise the node is deleted. Chains stay locked while input is gathered,
  * a preview conduit draws the current curve, and the start and end choices persist in settings
@@ -125,17 +127,19 @@
           gOpt.AcceptNothing(true);
           int startOptIdx = gOpt.AddOptionToggle("Start", ref startHintOpt);
           int endOptIdx = gOpt.AddOptionToggle("End", ref endHintOpt);
+          // OtherEnd is offered only while a single end's toggle is shown; -1 means it is hidden.
+          int otherOptIdx = -1;
 
           // Saved values are applied before the first prompt. With exactly two spans, only one end
           // may be constrained, so turning start on forces end off and shrinks the options to the
-          // start toggle alone.
+          // start toggle and OtherEnd.
           if (startHintOpt.CurrentValue)
           {
             ToggleStartConstraint(chainNode, startNode.RhinoId, startHintParam, isDCurve, true);
             if (hasTwoHints)
             {
               endHintOpt.CurrentValue = false;
-              SetSingleOption(gOpt, startHintOpt, endHintOpt, true, ref startOptIdx, ref endOptIdx);
+              SetSingleOption(gOpt, startHintOpt, endHintOpt, true, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
             }
           }
           // With two spans, this branch runs only if start was saved as off, because otherwise end
@@ -146,7 +150,7 @@
             if (hasTwoHints)
             {
               startHintOpt.CurrentValue = false;
-              SetSingleOption(gOpt, startHintOpt, endHintOpt, false, ref startOptIdx, ref endOptIdx);
+              SetSingleOption(gOpt, startHintOpt, endHintOpt, false, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
             }
           }
 
@@ -161,17 +165,17 @@
             if (idx == startOptIdx && startHintOpt.CurrentValue != oldSHint)
             {
               ToggleStartConstraint(chainNode, startNode.RhinoId, startHintParam, isDCurve, startHintOpt.CurrentValue);
-              // With two spans, switching an end on leaves only that end's toggle on offer, and
-              // switching it off brings both toggles back.
+              // With two spans, switching an end on leaves that end's toggle and OtherEnd on offer,
+              // and switching it off brings both toggles back and hides OtherEnd.
               if (hasTwoHints)
               {
                 if (startHintOpt.CurrentValue)
                 {
                   endHintOpt.CurrentValue = false;
-                  SetSingleOption(gOpt, startHintOpt, endHintOpt, true, ref startOptIdx, ref endOptIdx);
+                  SetSingleOption(gOpt, startHintOpt, endHintOpt, true, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
                 }
                 else
-                  SetDoubleOption(gOpt, startHintOpt, endHintOpt, ref startOptIdx, ref endOptIdx);
+                  SetDoubleOption(gOpt, startHintOpt, endHintOpt, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
               }
             }
             else if (idx == endOptIdx && endHintOpt.CurrentValue != oldEHint)
@@ -182,11 +186,22 @@
                 if (endHintOpt.CurrentValue)
                 {
                   startHintOpt.CurrentValue = false;
-                  SetSingleOption(gOpt, startHintOpt, endHintOpt, false, ref startOptIdx, ref endOptIdx);
+                  SetSingleOption(gOpt, startHintOpt, endHintOpt, false, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
                 }
                 else
-                  SetDoubleOption(gOpt, startHintOpt, endHintOpt, ref startOptIdx, ref endOptIdx);
+                  SetDoubleOption(gOpt, startHintOpt, endHintOpt, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
               }
+            }
+            else if (otherOptIdx > 0 && idx == otherOptIdx)
+            {
+              // Exactly one end is on while OtherEnd is offered, so the toggle values tell which
+              // way to move. The check for a positive index keeps the hidden state (-1) from
+              // matching when no option has been picked.
+              bool toStart = endHintOpt.CurrentValue;
+              startHintOpt.CurrentValue = toStart;
+              endHintOpt.CurrentValue = !toStart;
+              MoveConstraint(chainNode, startNode.RhinoId, startHintParam, endNode.RhinoId, endHintParam, isDCurve, toStart);
+              SetSingleOption(gOpt, startHintOpt, endHintOpt, toStart, ref startOptIdx, ref endOptIdx, ref otherOptIdx);
             }
 
             // The preview is rebuilt from the node after every change, and the values seen here
@@ -264,22 +279,43 @@
     }
 
     /// <summary>
+    /// Moves the constraint of a two-span chain to the other end. The constrained end is released
+    /// first: for isDCurve each toggle writes both constraints, so releasing it last would clear
+    /// the constraint that was just set.
+    /// </summary>
+    static void MoveConstraint(ConstrainedChainNode node, Guid startId, double startParam, Guid endId, double endParam, bool isDCurve, bool toStart)
+    {
+      if (toStart)
+      {
+        ToggleEndConstraint(node, endId, endParam, isDCurve, false);
+        ToggleStartConstraint(node, startId, startParam, isDCurve, true);
+      }
+      else
+      {
+        ToggleStartConstraint(node, startId, startParam, isDCurve, false);
+        ToggleEndConstraint(node, endId, endParam, isDCurve, true);
+      }
+    }
+
+    /// <summary>
     /// Clearing the options renumbers them, so the new indices are returned through ref for the
-    /// loop's comparisons.
-    /// </summary>
-    private static void SetDoubleOption(GetOption gOpt, OptionToggle startHintOpt, OptionToggle endHintOpt, ref int startOptIdx, ref int endOptIdx)
+    /// loop's comparisons. OtherEnd is not offered here, because no end is constrained.
+    /// </summary>
+    private static void SetDoubleOption(GetOption gOpt, OptionToggle startHintOpt, OptionToggle endHintOpt, ref int startOptIdx, ref int endOptIdx, ref int otherOptIdx)
     {
       gOpt.ClearCommandOptions();
       gOpt.SetCommandPrompt(I18n.Tr("Toggle first/last segment"));
       startOptIdx = gOpt.AddOptionToggle("Start", ref startHintOpt);
       endOptIdx = gOpt.AddOptionToggle("End", ref endHintOpt);
-    }
-
-    /// <summary>
-    /// Only the chosen end's toggle is re-added; the other index is set to -1 so the loop's index
-    /// checks cannot select the hidden toggle.
-    /// </summary>
-    private static void SetSingleOption(GetOption gOpt, OptionToggle startHintOpt, OptionToggle endHintOpt, bool isStartHint, ref int startOptIdx, ref int endOptIdx)
+      otherOptIdx = -1;
+    }
+
+    /// <summary>
+    /// Only the chosen end's toggle is re-added, followed by OtherEnd, which moves the constraint
+    /// to the end whose toggle is hidden. The hidden toggle's index is set to -1 so the loop's
+    /// index checks cannot select it.
+    /// </summary>
+    private static void SetSingleOption(GetOption gOpt, OptionToggle startHintOpt, OptionToggle endHintOpt, bool isStartHint, ref int startOptIdx, ref int endOptIdx, ref int otherOptIdx)
     {
       gOpt.ClearCommandOptions();
       if (isStartHint)
@@ -294,6 +330,7 @@
         endOptIdx = gOpt.AddOptionToggle("End", ref endHintOpt);
         startOptIdx = -1;
       }
+      otherOptIdx = gOpt.AddOption("OtherEnd");
     }
 
     /// <summary>
